The web server's Basic authentication accepts exactly one user name and password. Anyone who needs to give access to more than one person has to share a single login, and the server cannot tell who is actually using it. The authenticator should accept several user name and password pairs. After a successful check, the caller should be able to learn which user name was granted access. Existing callers that pass one user and one password must behave exactly as they do today. Matching stays case sensitive, and the browser still sees the same login challenge.

Today the authenticator keeps one accepted user in `AcceptedUser` and one accepted password in `AcceptedPass`. `CheckAccess` decodes the `Authorization` header into `user` and `pass` and grants access only when `user == AcceptedUser && pass == AcceptedPass`. The single-pair model runs through the constructor's parameters, its documentation ("The only accepted user name") and the class summary. A deployment that wants separate logins cannot express that. Once access is granted, the object also throws away which user logged in, so the caller has nothing to record or act on.

I want the authenticator to hold a set of accepted pairs, looked up by user name. A dictionary from user name to password fits the check: find the password stored for the user the browser sent, then compare it with the password the browser sent. I will keep that comparison as the existing `==` so the password stays ordinal and case sensitive. The dictionary itself gets `StringComparer.Ordinal`, so user names stay case sensitive as the current comment promises. The new constructor copies the given entries into its own ordinal dictionary rather than keeping the caller's instance. That way a caller who hands in a case-insensitive dictionary cannot quietly loosen the match, and later changes to the caller's dictionary do not leak in.

The code suggests another route: keep `AcceptedUser`/`AcceptedPass` and add a collection beside them, checking both. That leaves two sources of truth and a more awkward condition. I prefer one store. The existing three-argument constructor then becomes a thin wrapper that builds a one-entry dictionary and chains to the new constructor. The web server builds the authenticator with `new BasicAuthenticator(user, pass, context.Request.Headers)` and then calls `CheckAccess(context.Response)`. Both keep compiling and give the same result. The new overload takes two arguments, so overload resolution stays clear even when nulls are passed.

The wrapper has to reproduce today's edge cases exactly. If the configured `user` is null, the current check can never succeed, because the parsed `user` is always a real string (either `string.Empty` or the part before the colon). A dictionary cannot hold a null key, so the helper simply adds no entry. An empty store never grants access, which matches the old result. If the configured `pass` is null, today the user can match but `pass == AcceptedPass` compares a string with null and fails. Storing null as the value gives the same outcome through `TryGetValue` followed by `pass == acceptedPass`.

The no-header case deserves care. With no `Authorization` header, `user` and `pass` stay `string.Empty`. Under the present lines, access is granted when both accepted values are empty strings. Under the new lines, `TryGetValue("")` finds an entry only if an empty user name is configured, and then its password must also be empty. So an empty single pair still opens the door, as before. The comment next to the check describes the two-value case and must be rewritten in terms of an empty accepted user name with an empty password.

For the caller-visible addition, I will expose a public `AuthenticatedUser` with a private setter. `CheckAccess` sets it to the parsed user when access is granted and to null otherwise, so a refused request never leaves a name behind. The name is only meaningful once several users exist, so it belongs to the same feature. The log messages, the `WWW-Authenticate` header text with its realm and the 401 status stay as they are. Those lines lie outside the regions I touch, and the browser challenge must not change.

Take an example. Say the accepted pairs are "admin"→"secret" and "viewer"→"look". The browser sends "Basic dmlld2VyOmxvb2s=", which decodes to "viewer:look". It splits into `user` "viewer" and `pass` "look". `TryGetValue` returns "look", the comparison holds, access is granted and `AuthenticatedUser` is "viewer". The old single-pair object could only ever have been built with one of these logins, so a request with the other login would have received the 401 challenge. In a second example the browser sends "Viewer:look". The ordinal lookup finds no "Viewer", access is refused and `AuthenticatedUser` stays null. That is the same case sensitivity the current equality check gives.

Some smaller points remain. `CheckAccess` passes `user` to `TryGetValue`, and `user` is never null there, so the lookup cannot throw. A null credentials argument to the new constructor yields an empty store and a permanent refusal, which is the safe reading. A custom `IDictionary` that yields a null key would make the copy throw an `ArgumentNullException`. I accept that, since such a pair could never match anyway. The `System.Collections.Generic` using has to be added for `IDictionary`, `Dictionary` and `KeyValuePair`. The private properties `AcceptedUser` and `AcceptedPass` can go, because nothing outside the class can reach them.

The documentation needs matching updates. The class summary should say it manages one or more accepted pairs. The three-argument constructor's summary should say it sets a single pair. The new constructor documents its dictionary as passwords keyed by user name. The remark that "user name and password are case sensitive" moves to the constructor that now fills the store.

Tests should cover several behaviours. The single-pair constructor must still grant the right pair and refuse a wrong password. A null configured user must refuse everything. With two users in the store, each must be granted with its own password and refused with the other's, and `AuthenticatedUser` must equal the name that logged in. A case-insensitive input dictionary must still refuse a differently cased user name. A refused request must leave `AuthenticatedUser` null while the response still carries status 401 and the challenge header. Finally, an empty user with an empty password should still admit a request that has no header, preserving today's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Sockets;
 using System.Net;
@@ -7,7 +8,7 @@
 namespace WELLAVIO.TasksHandler.InterfacePlugins.WebServer
 {
     /// <summary>
-    /// Manage HTTP Basic Authentication
+    /// Manage HTTP Basic Authentication for one or more accepted user name and password pairs
     /// see http://en.wikipedia.org/wiki/Basic_access_authentication for details
     /// </summary>
     public class BasicAuthenticator
@@ -20,32 +21,59 @@
         // CONSTRUCTOR
 
         /// <summary>
-        /// Constructor setting the accepted <paramref name="user"/> and <paramref name="pass"/> and 
+        /// Constructor setting a single accepted <paramref name="user"/> and <paramref name="pass"/> and 
         /// reading the Basic authentication request contained in <paramref name="requestHeaders"/>
         ///  </summary>
         /// <param name="user">The only accepted user name</param>
         /// <param name="pass">The only accepted password</param>
         /// <param name="requestHeaders">The headers contained in the incoming HTTP query</param>
         public BasicAuthenticator(string user, string pass, NameValueCollection requestHeaders)
+            : this(SingleCredential(user, pass), requestHeaders)
         {
-            // Credentials are compared with ordinal string equality, so user name and password are
-            // case sensitive.
-            AcceptedUser = user;
-            AcceptedPass = pass;
+        }
+
+        /// <summary>
+        /// Constructor setting several accepted user name and password pairs and 
+        /// reading the Basic authentication request contained in <paramref name="requestHeaders"/>
+        ///  </summary>
+        /// <param name="credentials">The accepted passwords, keyed by user name</param>
+        /// <param name="requestHeaders">The headers contained in the incoming HTTP query</param>
+        public BasicAuthenticator(IDictionary<string, string> credentials, NameValueCollection requestHeaders)
+        {
+            // Credentials are compared with ordinal string equality, so user names and passwords are
+            // case sensitive, whatever comparer the given dictionary uses.
+            AcceptedCredentials = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (credentials != null)
+            {
+                foreach (KeyValuePair<string, string> credential in credentials)
+                    AcceptedCredentials[credential.Key] = credential.Value;
+            }
             // Stays null when the request carries no Authorization header, which CheckAccess
             // treats as no credentials.
             RequestHeader = requestHeaders.Get("Authorization");
         }
 
         /// <summary>
-        /// The only accepted HTTP user
+        /// Wraps a single user name and password into accepted credentials; a null user name
+        /// gives no accepted credentials at all, so nobody is let in
         /// </summary>
-        private string AcceptedUser { get; set; }
+        private static IDictionary<string, string> SingleCredential(string user, string pass)
+        {
+            Dictionary<string, string> credentials = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (user != null)
+                credentials[user] = pass;
+            return credentials;
+        }
 
         /// <summary>
-        /// The only accepted HTTP password
+        /// The accepted HTTP passwords, keyed by HTTP user name
         /// </summary>
-        private string AcceptedPass { get; set; }
+        private Dictionary<string, string> AcceptedCredentials { get; set; }
+
+        /// <summary>
+        /// The user name the browser was granted access with, null unless CheckAccess granted access
+        /// </summary>
+        public string AuthenticatedUser { get; private set; }
 
         /// <summary>
         /// The HTTP Basic Authentication request sent by the browser in the http headers
@@ -106,9 +134,11 @@
             }
 
             //We check if the browser is logged with correct credentials
-            accessGranted = (user == AcceptedUser && pass == AcceptedPass);
-            // With no header, user and pass stay empty and still match when both accepted values
-            // are empty strings.
+            string acceptedPass;
+            accessGranted = AcceptedCredentials.TryGetValue(user, out acceptedPass) && pass == acceptedPass;
+            // With no header, user and pass stay empty and still match when an accepted user name
+            // is empty and its password is empty too.
+            AuthenticatedUser = accessGranted ? user : null;
             Log.Debug(accessGranted ? "Access granted" : "Access refused");
 
             //If not access is denied we send the authentication request to the browser
